Height animations misbehave when a view is told to do something else before the current one has finished. Expanding a half-collapsed view snaps it shut and reopens it from nothing, and collapsing a view straight after expanding it can flash it at full height. Setting the height immediately, to zero or to wrapped, is undone by the next frame. A new animation should carry on from the height reached, with automatic durations matching the distance left. An immediate call should win, with the stopped animation changing nothing more on the view, including its visibility. Calls on a view at rest must behave as before.

Every entry point here assumes the view is at rest when it is called. That holds for a single tap on a closed panel, but these animations last long enough for a second tap to land in the middle of one. With a rate of one millisecond per density-independent pixel, a view of 300 px at density 2.0 takes 150 ms, and a taller one takes proportionally longer. What happens to a call in that window is decided by accident today.

Expand is the plainest case. It measures the natural height, sets `LayoutParameters.Height` to 0 whatever the view is doing, and starts a `HeightExpander` that computes `targetHeight * interpolatedTime`. Nothing in it asks how tall the view is right now. If a collapse has brought a 300 px view down to 150 px, the view drops to 0 and then opens all the way again. The duration comes from the whole target too, so the reopening takes as long as one from fully closed.

CollapseExe has a subtler version of the same fault. It takes `v.MeasuredHeight` as the starting height, which is right once a layout pass has set that value to the current frame's height. But Expand itself calls `v.Measure` with an unspecified height, and that leaves the full natural height in `MeasuredHeight` until the next layout. A collapse that arrives right after an expand therefore starts from the full height, although the view still stands at 0.

The immediate setters fail in the other direction. `CollapseNow` writes 0 and requests a layout, and `SetViewToWrappedHeight` writes wrap content, but neither touches an animation that is still attached. The next frame of a running `HeightExpander` writes its own value over theirs and requests layout again. The comment in `CollapseNow` promises a collapse at once, and during an expansion that promise lasts one frame at most.

All of these need one question answered: is one of our height animations still in progress on this view, and if so, how tall is the view? I put that in one place. The first half is a check that `v.Animation` is a `HeightExpander` or a `HeightCollapser` and that `HasEnded` is false. Some other animation on the view, a fade for example, says nothing about height, so it must neither change the starting height nor be stopped by the immediate setters.

For the second half I prefer `LayoutParameters.Height` to `v.Height`. The running animation writes the layout parameter on each frame, so it holds the newest value, while the laid-out height can lag until the layout pass. It also gives the right answer in the expand-then-collapse case, because Expand sets it before starting. The parameter can be negative, since wrap content and match parent are negative constants, and an animation that has not drawn its first frame may still find one of those there. Only then do I fall back to `v.Height`.

The simpler idea is for Expand always to start from the view's current height, running or not. I reject that because a caller may well use Expand on a view that is already open, to play the opening. Today that starts from 0, and starting from the full height would leave nothing to animate. So the caller of the helper supplies the height for a view at rest: 0 for Expand and `ExpantToHeight`, the measured height for CollapseExe. A view at rest then gets exactly the numbers it gets now.

A view that is `Gone` needs its own answer. An animation attached to it probably never advances, because the view is not drawn, and its layout parameter may hold a leftover value from an earlier run. Nothing is on screen to continue from, so the helper treats a gone view as resting. Expand has to ask before it sets the visibility to visible, otherwise this check would be defeated, so the starting height is read at the top of the method.

`HeightExpander` gains a starting height as a last, optional constructor argument with a default of 0, so any existing construction with two arguments still compiles and behaves as it does. The frame value becomes the start plus the covered share of the difference. With a start of 0 and a target of 200, time 0.5 still gives 100 px. With a start of 120 and the same target it gives 160 px. The switch to wrap content at the end stays as it is.

Take the 300 px view at density 2.0, caught by Expand when a collapse has it at 150 px. Under the present lines the height goes to 0, the duration is 150 ms, and interpolated time 0.5 gives 150 px, which is where the view already was. Under the new lines the height stays at 150, the duration is 75 ms, and time 0.5 gives 225 px. If Collapse is called right after Expand on a closed view, before any frame, the present lines hand `HeightCollapser` a start of 300 px. The new lines hand it 0, so the view has nothing to shrink and no flash occurs.

The duration uses the absolute distance between start and target. Normally the start is below the target, but content can shrink while a collapse is under way, and then the view has to move down a little to reach its natural height. A negative duration would be rejected by the platform, so the sign has to go. `ExpantToHeight` takes its duration and delay from the caller, and those remain the caller's choice; only the height it starts from changes, and only when it interrupts something.

For the immediate setters I clear the running animation first and write the height afterwards. The order matters, because clearing an animation that has started probably reports its end to any listener, and a listener that touches the height should not have the last word over an explicit call. There is one consequence callers can notice. A collapse stopped by `CollapseNow` no longer reaches the point where it sets the view gone, so the view stays visible at height 0. That agrees with the method's own comment that it leaves visibility as it is.

I leave alone what happens to the listener of a collapse that is replaced by a new animation, since `StartAnimation` handles the replacement just as it does now. I also keep Expand starting at 0 on a closed view, so the comment about platforms before API 21 and views of height 0 stays relevant. A collapse that begins at 0 now depends on the same platform behaviour as Expand does, so it is worth checking on an old device that such a view still ends up gone.

Tests should drive the frames rather than rely on wall-clock time. They should pin down that Expand during a collapse never goes below the height it interrupted, and that its duration matches the remaining distance. They should also check that Collapse directly after Expand never shows the full height, and that both immediate setters keep their value over later frames. Two more guard the boundary: Expand on a resting open view still starts from 0, and an unrelated animation on the view survives `CollapseNow`.

@@ -1,9 +1,11 @@
 /*
  * Animates a view's height open and closed by setting its layout height on every frame and
- * requesting layout. Expand measures the view's natural height, starts it at zero and grows it
- * with HeightExpander, ending at wrap content. CollapseExe shrinks the view from its measured
- * height with HeightCollapser and sets it Gone at the end. The automatic durations allow one
- * millisecond per density-independent pixel, so taller views take longer.
+ * requesting layout. Expand measures the view's natural height and grows it there from zero with
+ * HeightExpander, ending at wrap content. CollapseExe shrinks the view from its measured height
+ * with HeightCollapser and sets it Gone at the end. A call that interrupts a running animation
+ * carries on from the height reached so far, and the calls that set a height at once stop the
+ * running animation first. The automatic durations allow one millisecond per density-independent
+ * pixel of the distance to cover, so longer moves take longer.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -15,6 +17,9 @@
     {
         public static void Expand(View v)
         {
+            // Zero for a view at rest. Has to be read before the view is made visible below.
+            int startHeight = HeightWhileAnimating(v, 0);
+
             // Measure takes MeasureSpecs: width matches the parent exactly, height is unconstrained.
             v.Measure(View.MeasureSpec.MakeMeasureSpec(((View)v.Parent).Width, MeasureSpecMode.Exactly),
                 View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
@@ -23,25 +28,30 @@
             Dlog.v("TARGETHEIGHT: " , targetHeight);
 
             // Older versions of android (pre API 21) cancel animations for views with a height of 0.
-            v.LayoutParameters.Height = 0;
+            v.LayoutParameters.Height = startHeight;
             v.Visibility = ViewStates.Visible;
-            Android.Views.Animations.Animation a = new HeightExpander(v, targetHeight);
-
-            // Expansion speed of 1dp/ms
-            int value = (int)(targetHeight / v.Context.Resources.DisplayMetrics.Density);
+            Android.Views.Animations.Animation a = new HeightExpander(v, targetHeight, startHeight);
+
+            // Expansion speed of 1dp/ms over the distance that is left. The content may have shrunk
+            // during an interrupted collapse, so the start can also lie above the target.
+            int distance = System.Math.Abs(targetHeight - startHeight);
+            int value = (int)(distance / v.Context.Resources.DisplayMetrics.Density);
             Dlog.v("Duration: ", value);
 
-            // Example: a view measured at 300 px on a density 2.0 screen expands over 150 ms.
+            // Example: a view measured at 300 px on a density 2.0 screen expands over 150 ms, or
+            // over 75 ms when it interrupts a collapse at 150 px.
             a.Duration = value;
             v.StartAnimation(a);
         }
         /// <summary>
-        /// Grows from zero towards targetHeight after the delay without changing visibility. When
+        /// Grows from zero towards targetHeight after the delay without changing visibility. If it
+        /// interrupts a running height animation, it starts from the height reached instead. When
         /// done, it leaves the view at wrap content rather than at targetHeight.
         /// </summary>
         public static void ExpantToHeight(View v, int targetHeight, long duration,long delay = 0)
         {
-            var a = new HeightExpander(v, targetHeight);
+            int startHeight = HeightWhileAnimating(v, 0);
+            var a = new HeightExpander(v, targetHeight, startHeight);
             a.Duration = duration;
             a.StartOffset = delay;
             v.StartAnimation(a);
@@ -49,17 +59,54 @@
 
         public static void SetViewToWrappedHeight(View v)
         {
-            // Only the layout parameter changes; it takes effect on the next layout pass.
+            // Apart from stopping a running height animation, only the layout parameter changes; it
+            // takes effect on the next layout pass.
+            StopHeightAnimation(v);
             v.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
         }
 
         public static void CollapseNow(View v)
         {
-            // Collapses at once with no animation, and leaves visibility as it is.
+            // Collapses at once with no animation, and leaves visibility as it is. A collapse that
+            // is stopped here therefore no longer sets the view Gone.
+            StopHeightAnimation(v);
             v.LayoutParameters.Height = 0;
             v.RequestLayout();
         }
 
+        private static bool IsAnimatingHeight(View v)
+        {
+            // Other animations on the view, such as a fade, do not touch its height.
+            var current = v.Animation;
+            return (current is HeightExpander || current is HeightCollapser) && !current.HasEnded;
+        }
+
+        private static void StopHeightAnimation(View v)
+        {
+            // Otherwise the next frame would overwrite the height that the caller is about to set.
+            if (IsAnimatingHeight(v))
+            {
+                v.ClearAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Returns the height that a running expansion or collapse has reached, or restHeight if
+        /// there is none. A view that is Gone shows nothing to carry on from and counts as at rest.
+        /// </summary>
+        private static int HeightWhileAnimating(View v, int restHeight)
+        {
+            if (!IsAnimatingHeight(v) || v.Visibility == ViewStates.Gone)
+            {
+                return restHeight;
+            }
+
+            // Wrap content and match parent are negative. They can still be set before the first
+            // frame, and then the height of the last layout is the one on screen.
+            int height = v.LayoutParameters.Height;
+            return height >= 0 ? height : v.Height;
+        }
+
         public static void Collapse(View v)
         {
             CollapseExe(v, null, true, 0);
@@ -67,9 +114,10 @@
 
         public static void CollapseExe(View v, Android.Views.Animations.Animation.IAnimationListener animationListener, bool autoDuration, int duration)
         {
-            // Uses the last measured height, so the view must have been laid out before this is
-            // called.
-            int initialHeight = v.MeasuredHeight;
+            // At rest this is the last measured height, so the view must have been laid out before
+            // this is called. Expand measures the view at its full natural height, so right after
+            // it the measured height does not match the height on screen.
+            int initialHeight = HeightWhileAnimating(v, v.MeasuredHeight);
             var a = new HeightCollapser(v, initialHeight);
 
             if (autoDuration)
@@ -94,17 +142,22 @@
     {
         private View v;
         private int targetHeight;
-
-        public HeightExpander(View v, int targetHeight)
+        private int startHeight;
+
+        public HeightExpander(View v, int targetHeight, int startHeight = 0)
         {
             this.v = v;
             this.targetHeight = targetHeight;
+            this.startHeight = startHeight;
         }
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
-            // Example: a target of 200 at time 0.5 gives 100 px. At the end the height switches to
-            // wrap content so the view can follow later content changes.
-            int value = interpolatedTime >= 1 ? ViewGroup.LayoutParams.WrapContent : (int)(targetHeight * interpolatedTime);
+            // Example: a target of 200 at time 0.5 gives 100 px from a start of 0, and 160 px from a
+            // start of 120. At the end the height switches to wrap content so the view can follow
+            // later content changes.
+            int value = interpolatedTime >= 1
+                ? ViewGroup.LayoutParams.WrapContent
+                : startHeight + (int)((targetHeight - startHeight) * interpolatedTime);
             v.LayoutParameters.Height = value;
             v.RequestLayout();
 
